Reading a list file with a separator of more than one character does not work. Load and Load64 split only on the first character of the separator, so "||" (the example their own comment gives) splits on every single '|' and leaves empty entries between pairs. There is also no way to write a list with a chosen separator: Save and Save64 always put "\n" after every entry. I want multi-character separators honoured when reading, and a way to save with a given separator so the same list reads back unchanged. An empty separator should be rejected clearly.

Load and Load64 read the whole file, decode it from base64 in the 64 case, and then call Split with c[0]. Only the first character of the separator string takes part. The header comment on both methods names "||" as a valid separator, but with that value the text is split on '|'. For a file holding "a||b", Load(Dir, "||") returns three entries today: "a", "", "b". A file holding "a|b||c" gives "a", "b", "", "c", and there is no way to keep a lone pipe inside an entry. The comments above the split lines already describe this as a limitation, so the gap is known but not fixed.

The writing side has no choice of separator at all. Save and Save64 append "\n" after every entry. That format is fine for the callers that rely on it, since the library's own checks expect Load64 with "\n" to return "a", "b", "" for a list saved as {"a","b"}, trailing empty entry included. A caller who wants commas or a pair of pipes, though, has to build the string and use SaveSingle, and then the save and load sides agree on the separator only by convention.

I want two things. Load and Load64 should split on the whole separator string. There should also be Save and Save64 overloads that take the separator and write a format those loaders read back exactly. I am adding overloads rather than changing the two-argument versions, because the trailing "\n" is a stored format that existing data and callers depend on. The two-argument Save(Dir, T) and Save64(Dir, T) keep writing exactly what they write now, and a call such as Save("Temp/lista.txt", new[]{"a","b"}) still resolves to the old overload.

For the splitting I use string.Split with a one-element string array and StringSplitOptions.None. It exists on the .NET profile Unity ships, it treats the separator as a whole unit, and None keeps empty entries the way the char split does. I do not want RemoveEmptyEntries. The "\n" case has to go on returning its trailing empty string, and an empty field between two separators means something to the caller.

That Split overload has a trap. If the separator array holds no non-empty strings, it quietly falls back to splitting on white space. Today an empty c fails with IndexOutOfRangeException from c[0], and a null c fails with NullReferenceException. Passing either through to the string-array Split would turn a clear failure into silently wrong data. So I put the split in a private helper, SplitData, which first checks the separator and throws ArgumentException for null or empty. Callers see a different exception type than before for these bad inputs, and the rewritten comments say so. I throw that instead of keeping the old accidental exceptions, because the message can now say what is wrong. The check runs after the file has been read, just as c[0] did, so a missing file still raises its own exception first.

On the writing side, the new overloads go through a matching helper, JoinData, which runs the same separator check and then calls string.Join. Join puts the separator only between entries, never after the last one. That is the point of the new overloads: Save(Dir, {"a","b"}, "||") writes "a||b", and Load(Dir, "||") gives back "a", "b" with no trailing empty entry. The old Save writes "a\nb\n" for the same array, so Load(Dir, "\n") gives "a", "b", "". Both behaviours now exist side by side, and the comment on the new Save states the difference so nobody expects the old trailing separator.

Both helpers share a small CheckSeparator method, so the rule lives in one place. Because the check runs inside JoinData before anything is written, a call with an empty separator leaves an existing file untouched instead of truncating it. The base64 overload of Save64 joins first, then encodes the joined text the same way the existing Save64 does, and writes and logs with the same "DTF.Save64:" text. The plain overload logs "DTF.Save:" like its sibling. Anything that scans the run log sees the same entries.

There are two edge cases where the round trip is not exact, and I document them in the comment rather than hide them. If an entry itself contains the separator, it comes back split into more entries, and no escaping is added because that would be a new stored format. An empty array joins to the empty string, and splitting "" yields one empty entry, so it reads back as {""}. A null entry inside the array is written as empty by Join. The old concatenation also wrote an empty string for null, so that matches.

The single-character separators callers use today behave exactly as before. Splitting "a,b" on the string "," gives "a", "b", just as splitting on the char ',' did. Splitting "a\nb\n" on "\n" still gives "a", "b", "". Only callers passing a longer separator see different results, and for them the new result is the one the header comment always promised. The two comments above the split lines in Load and Load64 describe the old first-character behaviour and become false, so I rewrite both to describe the whole-string split and the ArgumentException.

A test should pin down several things. Load with "||" on "a||b" returns two entries. Load64 on a base64 file with "a|b||c" returns "a|b" and "c". The new Save and Save64 overloads round-trip {"a","b"} through Load and Load64 with a multi-character separator. The existing "\n" case still returns its trailing empty entry. Load and Save with an empty separator throw ArgumentException, and the Save case must leave a file that already exists unchanged.

I considered adding a flag to the existing Load calls to drop the trailing empty entry instead. But that leaves the multi-character problem unsolved and makes callers compensate for the save format. Pairing a separator-aware save with a whole-string split fixes the cause on both sides.

@@ -18,6 +18,27 @@
 
 		public static void OpenFolderSaved(){
 			Application.OpenURL(DP);
+		}
+
+		// Separators are whole strings: "||" is one separator and a single '|' stays as text.
+		// A null or empty separator has nothing to split on, so it is rejected instead of letting
+		// Split fall back to white space.
+		private static string[] SplitData(string data, string c){
+			DTF.CheckSeparator(c);
+			return data.Split(new string[] { c }, StringSplitOptions.None);
+		}
+
+		// Puts c only between entries, never after the last one, so SplitData with the same c
+		// gives back the entries that were joined.
+		private static string JoinData(string[] T, string c){
+			DTF.CheckSeparator(c);
+			return string.Join(c, T);
+		}
+
+		private static void CheckSeparator(string c){
+			if(string.IsNullOrEmpty(c)){
+				throw new ArgumentException("DTF: El separador no puede estar vacio.", "c");
+			}
 		}
 
 
@@ -43,9 +64,9 @@
 			StreamReader tbmf = new StreamReader(DP + Dir);	//Carga el archivo en lectura
 			string data = tbmf.ReadToEnd(); //Lee el archivo completo y lo guarda en una variable
 			tbmf.Close();//Cerrar archivo
-			// Only the first character of c is used, so "||" splits on a single '|' and leaves
-			// empty entries between pairs; an empty c throws.
-			string[] c1 = data.Split(c[0]); //Lo guarda en un Array
+			// The whole of c is the separator, so "||" splits only on the pair and a lone '|'
+			// stays in the entry; a null or empty c throws ArgumentException.
+			string[] c1 = DTF.SplitData(data, c); //Lo guarda en un Array
 			Program.Logs("DTF.Load: "+Dir+".");
 			return c1;
 		}
@@ -148,6 +169,16 @@
 			File.WriteAllText(DP + Dir, TA);//Guardar archivo
 			Program.Logs("DTF.Save: "+Dir+".");
 		}
+
+		//Guardar con separador
+		public static void Save(string Dir, string[] T, string c){
+			// Unlike Save(Dir, T), c goes only between entries, so Load(Dir, c) returns T as it
+			// was, as long as no entry contains c; an empty T reads back as one empty entry.
+			// A null or empty c throws ArgumentException before anything is written.
+			string TA = DTF.JoinData(T, c);
+			File.WriteAllText(DP + Dir, TA);//Guardar archivo
+			Program.Logs("DTF.Save: "+Dir+".");
+		}
 		
 		//Guardar
 		public static void SaveSingle(string Dir, string T){
@@ -184,8 +215,9 @@
 			byte[] b = Convert.FromBase64String(data);
 			string data1 = System.Text.Encoding.UTF8.GetString(b);
 			
-			// As in Load, only c[0] is the separator and an empty c throws.
-			string[] c1 = data1.Split(c[0]); //Lo guarda en un Array
+			// As in Load, the whole of c is the separator and a null or empty c throws
+			// ArgumentException.
+			string[] c1 = DTF.SplitData(data1, c); //Lo guarda en un Array
 			Program.Logs("DTF.Load64: "+Dir+".");
 			return c1;
 		}
@@ -201,6 +233,18 @@
 			byte[] b = System.Text.Encoding.UTF8.GetBytes(TA);
 			string t = Convert.ToBase64String(b);
 			
+			File.WriteAllText(DP + Dir, t);//Guardar archivo
+			Program.Logs("DTF.Save64: "+Dir+".");
+		}
+
+		public static void Save64(string Dir, string[] T, string c){
+			// Same joining as Save(Dir, T, c): c only between entries, so Load64(Dir, c) returns
+			// T; the text is encoded to base64 only after it is joined.
+			string TA = DTF.JoinData(T, c);
+			//Convert
+			byte[] b = System.Text.Encoding.UTF8.GetBytes(TA);
+			string t = Convert.ToBase64String(b);
+
 			File.WriteAllText(DP + Dir, t);//Guardar archivo
 			Program.Logs("DTF.Save64: "+Dir+".");
 		}
